The packaging sales widget only covers the last twelve months, so a user sees a quantity for each month and a total but cannot tell whether the item sells better or worse than a year ago. The page should also offer the same twelve months one year earlier and their total, as ScriptJsonAnterior and QuantidadeTotalAnterior, in the formats of the current values. It should offer the percentage change as VariacaoPercentual, such as "+20,0%". The unfinished current month must not distort that percentage, which stays empty when the earlier period sold nothing. ScriptJson and QuantidadeTotal keep their present content.

The method behind this widget answers one question: how much of this packaging is sold in each of the last twelve months. It starts eleven months back, passes through twelve months, and ends with two strings, ScriptJson for the points and QuantidadeTotal for the sum. Neither says anything about the period before. A total of 137 units is hard to judge alone, and for a seasonal product even the shape of the curve misleads, because a drop in one month may happen every year.

The data for a comparison is probably in memory already. The query restricts by ProdutoEmbalagem only, and company, month and year are matched afterwards on the loaded list. Whatever rows the view holds for the previous year therefore arrive with the same GetAll call and are never looked at. I still have to check that the view does not cut off older months itself. If it does, the earlier series is all zeros and the percentage is empty, which is a safe way to be incomplete.

What stands in the way is the shape of the loop. A single pass finds the row, writes the label, concatenates the literal and adds to qtdTotal. To get a second period I could copy the loop with another start date, but then two copies of the same matching rules and the same label format would have to stay in step. I could also let one loop run over twenty-four months and switch targets halfway, which mixes two outputs in one body and makes the comma handling awkward.

I prefer to separate reading from writing. GetQuantidades takes the list, the company and a first month, and returns twelve integers, oldest first. GetScriptJson takes such an array and the same first month and produces the literals. InitUltimosProdutosVendidos then calls each of them twice, once for the current window and once with the start moved by AddYears(-1). An array of int is enough, because the month of each position follows from the start date and no small class is needed to carry it.

The lookup itself stays as it is, including the catch that treats any exception as no data. Passing the company object instead of its Id matters here: the Id is still read inside the lambda, so a problem with that object is still swallowed in the same place as today. Reading the Id beforehand would move such a failure outside the try and turn a chart of zeros into an error page.

ScriptJson must come out with the same text. Today a month with a row takes its label from result.Mes and result.Ano, and a month without one takes it from dataAtual. A row is only chosen when its month and year equal those of dataAtual, so both branches describe the same month, and one format call on the date covers both. A missing row is written with y 0 now, and it still is, since a new int array starts at zero. The separator still appears before every entry except the first.

The percentage needs more thought than the series. The last position of the current window is the month in progress, while its counterpart a year earlier is a complete month. Comparing the two full totals makes almost every packaging look as if it is falling at the start of a month. The lookup knows only month and year, so I have no way here to trim last year's month to the same day. The fair choice is to leave that last position out on both sides and compare eleven closed months with eleven closed months.

Take a day in March 2024. Suppose the company has 12 units in each month from April 2023 to February 2024 and 5 so far in March 2024. A year earlier it has 10 units in each month from April 2022 to February 2023 and 40 in March 2023. The present code gives ScriptJson twelve entries with y 12 eleven times and then y 5, and formats 137 as QuantidadeTotal. The rows from April 2022 to March 2023 match no pass of the loop and leave no trace.

With the new code those two values are the same. ScriptJsonAnterior holds y 10 eleven times and then y 40, with the labels one year lower, and QuantidadeTotalAnterior is the formatted 150. VariacaoPercentual compares 132 with 110 and reads "+20,0%". Had I used the full totals, 137 against 150 would give "-8,7%", a decline that comes only from March not being over. That example settles the question of the open month for me.

There is a price: a reader who divides the two displayed totals will not arrive at the displayed percentage. I keep QuantidadeTotalAnterior over all twelve months anyway, because it should mirror QuantidadeTotal and match the sum of the points in its own series. The comment on VariacaoPercentual says that it covers closed months only, so whoever places it on the page can word the caption accordingly.

When the earlier eleven months add up to nothing there is no meaningful percentage. For a packaging introduced this year, a division by zero would throw, and a made-up "+100%" would be false. The result is an empty string, which the markup can print without a special case. I use the same answer for a negative sum, in case returns ever push the view below zero, since the sign of the change would then be misleading. The opposite case is ordinary: 110 units before and none now gives "-100,0%".

For the text I fix the pt-BR culture, since the labels are Portuguese and the decimal comma should not depend on the server setting. The three-part format shows an explicit plus for growth, a minus for decline and a plain "0,0" when nothing changes or the change rounds away. Multiplying by a decimal hundred before dividing avoids integer division, which would drop the fraction.

The dates hold at the awkward edges. On 31 January 2025 the window starts on 29 February 2024, because AddMonths clips the day, and AddYears(-1) makes that 28 February 2023. The month is still February, and only month and year are compared. Stepping forward by one month from a clipped day never skips a month. I also give the window length a name, because it now governs the start date, the array size, the loop and the closed-month count, and these must not drift apart.

The markup has to bind the three new members before anyone sees them, and until then the page should look as it does now. A test should pin ScriptJson and QuantidadeTotal for a fixed set of rows, including a month without one, and check that the earlier series holds twelve entries ending in the same month a year before. It should also cover the March example, where the open month must not affect the percentage, and the empty result when the earlier period has no sales. The present date is read directly from DateTime.Now, so such a test has to build its rows relative to today.

@@ -2,11 +2,14 @@
  * Builds twelve months of sales quantities for one packaging item, chosen by the encrypted
  * PrimaryKey in the query string, for the logged-in company. Page_Load calls
  * InitUltimosProdutosVendidos. That method loads every WidgetEmbalagemQtdVendidaVW row for the
- * packaging and walks month by month from eleven months ago to the current month. For each month
- * it writes one object literal into ScriptJson and adds the quantity to QuantidadeTotal.
+ * packaging and reads two series of twelve months from them. The series that ends in the current
+ * month goes to ScriptJson and QuantidadeTotal, and the same months one year earlier go to
+ * ScriptJsonAnterior and QuantidadeTotalAnterior. VariacaoPercentual compares the two series.
  * GetMesExtenso supplies the month abbreviation for each label.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -25,6 +28,17 @@
         public string ScriptJson;
         public string QuantidadeTotal;
 
+        // The same twelve months one year earlier, in the formats of the two fields above.
+        public string ScriptJsonAnterior;
+        public string QuantidadeTotalAnterior;
+
+        // Change between the two series over the closed months only, such as "+20,0%"; empty when
+        // the earlier months sold nothing.
+        public string VariacaoPercentual;
+
+        // Length of each series, counting the month in progress.
+        private const int QtdMeses = 12;
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -40,26 +54,36 @@
             produtoEmbalagem.SetPrimaryKey(Id);
             PelnoDex.Domain.Entities.Widget.Produto.WidgetEmbalagemQtdVendidaVW produtosVendidos = new WidgetEmbalagemQtdVendidaVW();
             // Only the packaging is filtered in the query; company, month and year are matched in
-            // memory inside the loop.
+            // memory by GetQuantidades, so one list serves both the current and the earlier series.
             var list = Veltatec.Data.Utils.EntityUtils.GetAll(produtosVendidos, Veltatec.Data.Framework.Criteria.DetachedCriteria.New(() => produtosVendidos.ProdutoEmbalagem == produtoEmbalagem.Id));
-            var qtdTotal = 0;
 
             // The time of day is dropped, and stepping back eleven months makes the current month
             // the twelfth entry; if today is in March, the series runs from April of last year
             // through March.
             DateTime dataAtual = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            dataAtual = dataAtual.AddMonths(-11);
-            string dadosReturn = string.Empty;
-
-            // i only counts the twelve passes, and the comma is added before each entry after the
-            // first, giving "{y: n, label: 'Mmm/yy'}, {…}".
-            for (int i = 12; i >= 1; i--)
-            {
-                if (i < 12)
-                {
-                    dadosReturn += ", ";
-                }
-
+            dataAtual = dataAtual.AddMonths(1 - QtdMeses);
+            DateTime dataAnterior = dataAtual.AddYears(-1);
+
+            int[] quantidades = GetQuantidades(list, empresa, dataAtual);
+            int[] quantidadesAnteriores = GetQuantidades(list, empresa, dataAnterior);
+
+            ScriptJson = GetScriptJson(quantidades, dataAtual);
+            QuantidadeTotal = FormaterUtils.FormatInteger(quantidades.Sum());
+            ScriptJsonAnterior = GetScriptJson(quantidadesAnteriores, dataAnterior);
+            QuantidadeTotalAnterior = FormaterUtils.FormatInteger(quantidadesAnteriores.Sum());
+            VariacaoPercentual = GetVariacaoPercentual(quantidades, quantidadesAnteriores);
+        }
+
+        /// <summary>
+        /// Reads the company's quantities for QtdMeses months, oldest first, starting at the month
+        /// of dataAtual. A month without a row stays at 0.
+        /// </summary>
+        private int[] GetQuantidades(IEnumerable<WidgetEmbalagemQtdVendidaVW> list, PelnoDex.Domain.Entities.Cadastro.Tabelas.EmpresaVO empresa, DateTime dataAtual)
+        {
+            int[] quantidades = new int[QtdMeses];
+
+            for (int i = 0; i < QtdMeses; i++)
+            {
                 WidgetEmbalagemQtdVendidaVW result;
 
                 try
@@ -72,29 +96,62 @@
                 catch
                 {
                     // Any exception from the lookup is treated as no data, so that month is
-                    // written with y 0.
+                    // left at 0.
                     result = null;
                 }
                 if (result != null)
                 {
-                    // Substring(2, 2) keeps the third and fourth characters of the formatted year
-                    // for the short label.
-                    dadosReturn += string.Format("{{y: {0}, label: '{1}/{2}'}}", result.Quantidade, GetMesExtenso(result.Mes), FormaterUtils.FormatInteger(result.Ano).Substring(2, 2));
-                    // The total includes only months that have a row, since the else branch adds
-                    // nothing.
-                    qtdTotal += result.Quantidade;
-                }
-                else
-                {
-                    dadosReturn += string.Format("{{y: {0}, label: '{1}/{2}'}}", 0, GetMesExtenso(dataAtual.Month), FormaterUtils.FormatInteger(dataAtual.Year).Substring(2, 2));
+                    quantidades[i] = result.Quantidade;
                 }
                 // AddMonths rolls December into January of the next year, so the Year match stays
                 // correct across the year boundary.
                 dataAtual = dataAtual.AddMonths(1);
             }
 
-            ScriptJson = dadosReturn;
-            QuantidadeTotal = FormaterUtils.FormatInteger(qtdTotal);
+            return quantidades;
+        }
+
+        /// <summary>
+        /// Writes one object literal per month, separated by commas, giving
+        /// "{y: n, label: 'Mmm/yy'}, {y: n, label: 'Mmm/yy'}". The first quantity belongs to the
+        /// month of mesInicial.
+        /// </summary>
+        private string GetScriptJson(int[] quantidades, DateTime mesInicial)
+        {
+            string dadosReturn = string.Empty;
+
+            for (int i = 0; i < quantidades.Length; i++)
+            {
+                if (i > 0)
+                {
+                    dadosReturn += ", ";
+                }
+
+                DateTime mes = mesInicial.AddMonths(i);
+                // Substring(2, 2) keeps the third and fourth characters of the formatted year for
+                // the short label.
+                dadosReturn += string.Format("{{y: {0}, label: '{1}/{2}'}}", quantidades[i], GetMesExtenso(mes.Month), FormaterUtils.FormatInteger(mes.Year).Substring(2, 2));
+            }
+
+            return dadosReturn;
+        }
+
+        /// <summary>
+        /// Compares the closed months of the two series. The last position is the month in
+        /// progress, which would be set against a full month, so it is left out on both sides.
+        /// </summary>
+        private string GetVariacaoPercentual(int[] quantidades, int[] quantidadesAnteriores)
+        {
+            int totalAtual = quantidades.Take(QtdMeses - 1).Sum();
+            int totalAnterior = quantidadesAnteriores.Take(QtdMeses - 1).Sum();
+
+            if (totalAnterior <= 0)
+            {
+                return string.Empty;
+            }
+
+            decimal variacao = (totalAtual - totalAnterior) * 100m / totalAnterior;
+            return variacao.ToString("+0.0;-0.0;0.0", CultureInfo.GetCultureInfo("pt-BR")) + "%";
         }
 
         /// <summary>
